The closeout snapshot rules state the same few facts about an invoice line several times over: whether it is saved on the server, whether it is an extra oil line that belongs to a package, and whether it counts as manually edited. The manual-edit rule is written out in both capture and merge, and the merge repeats a package clean-up it has just done. Closeout depends on these rules agreeing, so each should be stated once, with the intentional differences between callers easy to see. Results, ordering and public signatures must stay exactly as they are.

Three questions keep coming up in this policy class: is a line saved, is it an extra oil line covered by a package, and is it manually edited. Today each is answered inline wherever it is needed. The positive item id test appears for the line and for the candidate in HasUnsavedStandaloneLine, again in negated form in Capture, and once more in the filter that picks local manual lines for the merge. None of these copies is wrong, but nothing ties them together.

The manual-edit rule is the copy that worries me most. Capture computes the final snapshot flag as ManualInvoiceEditPending or membership of the ManualEditKey in the explicit set, and the merge filter spells out the same expression behind its own id test. If someone extends one and forgets the other, a line could be laid over the server rows yet be sent without its manual flag, or the reverse. That disagreement would be quiet, because both sides would still compile and look reasonable alone.

I want one private predicate for that rule, and I want the positive id test inside it. The merge filter needs the id test anyway, and in Capture the line has already passed the same test by the time the flag is computed, so including it there changes nothing. It also keeps the nullable access to the id next to the check that makes it safe, so the predicate needs no null-forgiving operator. Capture still needs the one it already has on the item id argument, and its comment about the earlier check remains true.

The package question is subtler, because the two uses are deliberately not identical. HasUnsavedStandaloneLine accepts only saved lines as candidates for matching an extra, while Capture accepts any line in the list, saved or not. A single helper with that choice baked in would break one of them. So the helper takes the candidates as a parameter: one caller hands it the saved lines only, the other hands it the whole list. The difference then sits in the argument at the call, where a reader can see it, instead of deep inside a lambda.

The boolean rewrite in HasUnsavedStandaloneLine deserves a careful check. The present code returns false for a saved line, and otherwise returns not-extra or no-saved-match. By De Morgan that second part is the negation of extra and some-saved-match, which is exactly the helper applied to the saved candidates. Short-circuiting is kept too: a saved line never reaches the extra-oil test, and a line that is not extra oil never starts a scan for a match.

Take an unsaved extra oil line whose only matching line is also unsaved. Today no saved candidate matches, so the method answers true; with the helper, the filtered candidates contain no match, the helper says false, and the answer is again true. Now take a saved extra with item id 8 whose matching base is unsaved. Capture today skips the extra because any match counts, and it keeps skipping it because the full list is passed. Passing only saved lines there would wrongly let item 8 into the snapshot.

For the manual flag, take order 42 and item 7 with ManualInvoiceEditPending false and the explicit set holding "42:7". Both present expressions come out true, and so does the shared predicate. With an empty set both come out false, and the predicate agrees. With a pending flag on a line that has no id, the merge filter rejects the line today because the id test comes first, and the predicate rejects it for the same reason.

In the merge, the rows matching a local base are removed, and then, if a local extra is found, a second removal takes out rows with the extra's id or rows matching the same base. Nothing is added to the list between those two removals, so the second matching clause has nothing left to find, assuming IsMatch depends only on its two lines, as it probably does. Only the id comparison still does work. I keep that comparison exactly as it stands, including how it treats an extra without an id, since changing that would be a behaviour change.

I considered going further and folding the remove-then-add steps into a replace helper for both the extra and its base. That would move the base's own removal after the extra is added, which could give a different result if the two ever shared an id. The gain is small and the equivalence is harder to argue, so I leave the sequence alone. I also keep the new predicates private: payment, offline replay and online handoff code already calls Capture, and none of it needs a wider surface.

Tests should pin the places where a careless merge of these rules would show. An unsaved extra should be excused only by a saved match, while a saved extra should be skipped in Capture even when its match is unsaved. The same saved line and explicit set should both be overlaid by the merge and carry a true ManualInvoiceEdit from Capture. A local package whose server extra has a different id from the local extra should end up with only the local extra ahead of its base.

@@ -21,21 +21,33 @@
     public static string ManualEditKey(int orderId, int itemId) => $"{orderId}:{itemId}";
 
     public static bool HasUnsavedStandaloneLine(IReadOnlyCollection<InvoiceLine> lines)
+        // An unsaved line counts unless it is an extra oil line that some saved line matches.
         => lines.Any(line =>
-        {
-            // A line already saved on the server, meaning one with a positive item id, never
-            // counts as unsaved.
-            if (line.ServerItemId is > 0)
-            {
-                return false;
-            }
+            !IsSaved(line) && !IsMatchedExtra(line, lines.Where(IsSaved)));
 
-            // An unsaved line counts unless it is an extra oil line that some saved line matches.
-            return !OilServicePolicy.IsExtraOilLine(line) ||
-                !lines.Any(candidate =>
-                    candidate.ServerItemId is > 0 &&
-                    MetricOilPackagePolicy.IsMatch(candidate, line));
-        });
+    /// <summary>
+    /// A line is saved on the server when it has a positive item id.
+    /// </summary>
+    private static bool IsSaved(InvoiceLine line) => line.ServerItemId is > 0;
+
+    /// <summary>
+    /// True for an extra oil line that at least one candidate matches. The caller chooses the
+    /// candidates, because some rules accept only saved lines and others accept any line.
+    /// </summary>
+    private static bool IsMatchedExtra(InvoiceLine line, IEnumerable<InvoiceLine> candidates)
+        => OilServicePolicy.IsExtraOilLine(line) &&
+            candidates.Any(candidate => MetricOilPackagePolicy.IsMatch(candidate, line));
+
+    /// <summary>
+    /// True for a saved line that is flagged as pending or listed in the explicit-edit set.
+    /// </summary>
+    private static bool IsSavedManualEdit(
+        int orderId,
+        InvoiceLine line,
+        IReadOnlySet<string> explicitManualEdits)
+        => line.ServerItemId is > 0 &&
+            (line.ManualInvoiceEditPending ||
+                explicitManualEdits.Contains(ManualEditKey(orderId, line.ServerItemId.Value)));
 
     public static IReadOnlyList<InvoiceCloseItemSnapshot> Capture(
         int orderId,
@@ -51,11 +63,9 @@
         var items = new List<InvoiceCloseItemSnapshot>();
         foreach (var line in lines)
         {
-            // This reads as A || (B && C): skip unsaved lines, and skip extra oil lines that any
-            // line in the list matches, saved or not.
-            if (line.ServerItemId is not > 0 ||
-                OilServicePolicy.IsExtraOilLine(line) &&
-                lines.Any(candidate => MetricOilPackagePolicy.IsMatch(candidate, line)))
+            // Skip unsaved lines, and skip extra oil lines that any line in the list matches,
+            // saved or not.
+            if (!IsSaved(line) || IsMatchedExtra(line, lines))
             {
                 continue;
             }
@@ -80,8 +90,7 @@
                 line.PricingBrand,
                 line.OilType,
                 line.Viscosity,
-                line.ManualInvoiceEditPending ||
-                    explicitManualEdits.Contains(ManualEditKey(orderId, line.ServerItemId.Value))));
+                IsSavedManualEdit(orderId, line, explicitManualEdits)));
         }
 
         return items;
@@ -98,9 +107,7 @@
         var reconciled = authoritativeLines.ToList();
         // A local line is overlaid only when its persisted item ID still has an explicit local marker.
         var localManualLines = currentLines
-            .Where(line => line.ServerItemId is > 0 &&
-                (line.ManualInvoiceEditPending ||
-                    explicitManualEdits.Contains(ManualEditKey(orderId, line.ServerItemId.Value))))
+            .Where(line => IsSavedManualEdit(orderId, line, explicitManualEdits))
             .ToArray();
 
         foreach (var localManual in localManualLines)
@@ -112,14 +119,13 @@
                 // Preserve a local metric package intact and omit its authoritative extra
                 // row, so closeout transmits the whole package rather than its remainder.
                 reconciled.RemoveAll(line => MetricOilPackagePolicy.IsMatch(localManual, line));
-                // If a local extra exists, server rows with its id or matching the base are
-                // removed again, and the local extra is added just before its base.
+                // Rows matching the base are already gone, so a local extra only has to displace
+                // any remaining row with its id before it is added just ahead of its base.
                 var localExtra = MetricOilPackagePolicy.FindExtra(currentLines, localManual);
                 if (localExtra is not null)
                 {
                     reconciled.RemoveAll(line =>
-                        line.ServerItemId == localExtra.ServerItemId ||
-                        MetricOilPackagePolicy.IsMatch(localManual, line));
+                        line.ServerItemId == localExtra.ServerItemId);
                     reconciled.Add(localExtra);
                 }
             }
